The Exchange calendar wizard step lists every calendar of the connected account, but the only way to choose them is to tick each checkbox one by one. Accounts with many shared or group calendars make this tedious, and there is no quick way to clear a selection and start over. The page should offer a single action that checks every listed calendar, or clears them all when every one is already checked. The action should only be usable while a calendar list is actually shown, and not during a connection test or after one fails.

Today the calendar step fills CalendarList with Office365CalendarViewModelItem entries in LoadCalendarsAsync. For an edited timeline it pre-checks the items whose Id is in SelectedCalendars, and then sets CalendarListVisible to true. After that the only thing that changes the selection is the user toggling IsChecked item by item. CreateOrUpdateTimeline then reads CalendarList.Where(x => x.IsChecked). If nothing is checked it shows the "no calendars selected" message box and sets NoCalendarsSelectedMessageVisible. So selecting everything means as many clicks as there are calendars, and the class has no way to do it in one step.

The view model already exposes its one user action, the connection test, as a DelegateCommand property with a backing field, and it turns that command on and off through CanExecute. The natural fit is a second command next to TestConnectionCommand, built the same way in the constructor, that the view can bind a button to. I make it a toggle rather than two separate "select all" and "select none" commands. One button covers both needs: if any listed calendar is unchecked, the press checks them all, and if every calendar is already checked, the press clears them all. Two commands would double the wiring and the enable/disable bookkeeping for little gain.

The toggle rule is: read CalendarList into a local, return at once if it is null or empty, compute check as calendars.Any(x => !x.IsChecked), and apply it to every item with the Each helper. Each is already used on the result array in LoadCalendarsAsync, so it works on these arrays. Setting IsChecked on the items is what LoadCalendarsAsync already does to pre-check edited calendars after publishing the list, so the view probably picks up those flag changes the same way.

Here is an example. An edited timeline stores {"a"}, and the account returns calendars a, b and c. After loading, a is checked and b and c are not. Today the user clicks b and c separately. With the new command, the first press finds b unchecked, so check is true and a, b and c all end up checked. A second press finds none unchecked, so check is false and all three are cleared. If the user then finishes, CreateOrUpdateTimeline sees an empty selection and shows the same message box as it does now. That path is unchanged.

Because checking everything means a calendar is now selected, the toggle also sets NoCalendarsSelectedMessageVisible to false in that case. Otherwise the inline message left over from a failed finish would keep claiming nothing is selected. When the toggle clears everything, I leave the flag alone. The finish check is the one place that decides to raise it, and I do not want the new command to add a second rule for it.

Enabling the command is the fiddly part, because of threading. OnTestConnectionCommandAsync awaits RefreshTokenSilentlyAsync with ConfigureAwait(false). So LoadCalendarsAsync and the catch block probably run off the UI thread, which is why the catch re-enables the test button through Application.Current.Dispatcher.Invoke(EnableTestConnection). I follow the same pattern. A small void method sets SelectAllCalendarsCommand.CanExecute to CalendarListVisible && CalendarList != null && CalendarList.Length > 0, and both later call sites go through the dispatcher. A void method binds to the Action overload of Invoke, so it does not need the bool-returning trick that EnableTestConnection uses.

The command starts disabled in the constructor, because no list exists until a test runs. At the start of every test, before the first await, it is set to false directly. That part of the method still runs synchronously on the thread that started it: the command handler or OnViewLoaded. This stops the user from toggling a list that is about to be replaced. After LoadCalendarsAsync sets CalendarListVisible to true, it calls the update through the dispatcher, so an account with calendars enables the command and an empty result keeps it disabled. In the catch block CalendarListVisible is set to false before the new dispatcher call, so a failed or cancelled test leaves it disabled.

I base the enable rule on CalendarListVisible as well as the array, rather than on the array alone. The catch hides the list but does not clear CalendarList, so after a failed retest the previous array is still there. Checking only its length would leave the command enabled for a list the user can no longer see.

I considered letting the command stay always enabled and relying on the null and empty guard inside the toggle. That works without crashing, but a button that silently does nothing before a test is worse than a disabled one. Disabling it also mirrors how TestConnectionCommand.CanExecute is handled during the automatic test in OnViewLoaded.

Nothing about saving changes. CreateOrUpdateTimeline still derives SelectedCalendars only from the IsChecked flags, which the comment on _calendarList already states, so that comment stays true. The class header describes what the step does, so I add one sentence there about the new toggle and when it is available. No existing member is renamed, and the constructor signature the dependency container resolves stays the same. The plugin still obtains the view model through AddTransient and a Func factory.

Edge cases I checked. A test that fails after a previous success leaves the old CalendarList array in place but hidden, and the command stays disabled as described. A test that succeeds with an empty array makes CalendarListVisible true but Length zero, so the command stays disabled. Pressing the button while the finish check runs is not a concern, because CheckCanMoveToNextPage runs on the dispatcher too, so the two cannot interleave.

A test should pin down four behaviours. With items a checked and b, c unchecked, executing the command leaves all three checked and NoCalendarsSelectedMessageVisible false. Executing it again leaves all three unchecked. CanExecute is false right after construction and stays false after a test whose refresh throws. CanExecute becomes true after a successful load that returns at least one calendar, and stays false when the service returns an empty array. Since those tests touch the dispatcher, they probably need an Application instance or a dispatcher set up in the test fixture, as any test of the existing catch path would.

@@ -7,7 +7,9 @@
  * CalendarList, pre-checking calendars the edited timeline already uses. When the wizard asks to
  * finish, the check runs on the UI dispatcher, normalizes the interval and calls
  * CreateOrUpdateTimeline, which copies credentials and selections into a new or the edited
- * timeline and refuses to finish while no calendar is checked.
+ * timeline and refuses to finish while no calendar is checked. While a non-empty calendar list is
+ * shown, SelectAllCalendarsCommand checks every calendar, or unchecks them all when every one is
+ * already checked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +62,18 @@
         set => _testConnectionCommand = value;
     }
 
+    private DelegateCommand _selectAllCalendarsCommand;
+
+    /// <summary>
+    /// Toggles the check state of every loaded calendar; enabled only while a non-empty calendar
+    /// list is visible.
+    /// </summary>
+    public DelegateCommand SelectAllCalendarsCommand
+    {
+        get => _selectAllCalendarsCommand;
+        set => _selectAllCalendarsCommand = value;
+    }
+
     public string UpdateInterval
     {
         get => _updateInterval;
@@ -236,6 +250,8 @@
         // OnTestConnectionCommandAsync is async void, so the command returns at its first await
         // and every failure is handled inside its own catch block.
         TestConnectionCommand = new DelegateCommand(() => OnTestConnectionCommandAsync()) { CanExecute = true };
+        // Starts disabled because no calendars are listed until a connection test succeeds.
+        SelectAllCalendarsCommand = new DelegateCommand(() => OnSelectAllCalendarsCommand()) { CanExecute = false };
         ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
     }
 
@@ -283,6 +299,9 @@
         Error = null;
         ConnectionStatusVisible = false;
         NoCalendarsSelectedMessageVisible = false;
+        // This part still runs on the calling thread, so the list cannot be toggled while it is
+        // about to be replaced.
+        SelectAllCalendarsCommand.CanExecute = false;
         
         try
         {
@@ -310,6 +329,8 @@
             ApplicationLog.WriteError(e);
             CalendarListVisible = false;
             Application.Current.Dispatcher.Invoke(EnableTestConnection);
+            // CalendarListVisible is already false here, so this keeps select-all disabled.
+            Application.Current.Dispatcher.Invoke(UpdateSelectAllCalendarsCommand);
         }
         finally
         {
@@ -348,6 +369,8 @@
         }
 
         CalendarListVisible = true;
+        // The caller may continue off the UI thread, so the command is updated on the dispatcher.
+        Application.Current.Dispatcher.Invoke(UpdateSelectAllCalendarsCommand);
     }
 
     /// <summary>
@@ -417,6 +440,38 @@
     private bool EnableTestConnection()
     {
         return (TestConnectionCommand.CanExecute = true);
+    }
+
+    /// <summary>
+    /// Enables select-all only while a calendar list is shown and holds at least one calendar; the
+    /// visibility check keeps a stale list from a failed retest out of reach.
+    /// </summary>
+    private void UpdateSelectAllCalendarsCommand()
+    {
+        SelectAllCalendarsCommand.CanExecute = CalendarListVisible && CalendarList != null && CalendarList.Length > 0;
+    }
+
+    /// <summary>
+    /// Checks every loaded calendar, or unchecks them all when every one is already checked, so a
+    /// second press undoes the first.
+    /// </summary>
+    private void OnSelectAllCalendarsCommand()
+    {
+        var calendars = CalendarList;
+        if (calendars == null || calendars.Length == 0)
+        {
+            return;
+        }
+
+        var check = calendars.Any(x => !x.IsChecked);
+        calendars.Each(x => x.IsChecked = check);
+
+        // Checking everything resolves the "no calendar selected" message; unchecking leaves it
+        // for the finish check to raise again.
+        if (check)
+        {
+            NoCalendarsSelectedMessageVisible = false;
+        }
     }
 
     #region Create or update the timeline and save the users selected calendars
